A segmented type lists its id runs but cannot say whether a given chunk id falls in one of them, or where that id stands among all the ids the runs cover. Callers must redo that arithmetic themselves. Let the directory types answer both questions, correctly at the extremes of the id range.

GffRun is a bare pair of FirstId and Count, and SegmentedGffType only carries a list of such runs next to its IndexChunkId. Neither has any behaviour, so anyone holding a segmented type and an id has to walk Runs, test each range and add up the counts of the runs before it. The archive looks up the index chunk through IndexChunkId, so it probably does some of this walking already; whether it should move over to the new members is a separate matter to check.

I put the range test on GffRun as Contains, since it needs only that run's two values, and the walk on SegmentedGffType as PositionOf, since only the full list knows how many ids come before. The position is defined purely by the order of Runs, counted from zero, and I make no claim about the byte layout of the index chunk. Methods suit this better than public properties, because a record prints its public properties in ToString and that text should stay as it is. The constructors and equality are untouched too.

The mixed types are where mistakes creep in: FirstId is an int and Count a uint. Casting Count to int and adding it to FirstId can wrap, so I subtract in long and compare the distance with Count. The running total is a long as well, because several uint counts can exceed a uint. An empty run contains nothing and adds nothing. If runs overlap, the first one that holds the id wins. An id outside every run gives null, which cannot be confused with position zero.

Take runs (10, 3) and (50, 2). Today they are only data; with the new members, id 10 gives 0, id 51 gives 4, and id 13 gives null. For a single run (2147483646, 5), id 2147483647 gives 1 rather than being lost to a wrapped end. Tests should pin these cases, an empty run between two others, and an id below a run's FirstId.

@@ -52,7 +52,13 @@
 /// <summary>
 /// A range of chunk ids served by one index chunk.
 /// </summary>
-public readonly record struct GffRun(int FirstId, uint Count);
+public readonly record struct GffRun(int FirstId, uint Count)
+{
+    /// <summary>
+    /// Whether the id lies in this run. Measured as a long, so a run near the top of int cannot wrap.
+    /// </summary>
+    public bool Contains(int id) => id >= FirstId && (long)id - FirstId < Count;
+}
 
 /// <summary>
 /// A type group at the chunk table level.
@@ -74,4 +80,19 @@
     uint Count,
     uint Leading,
     int IndexChunkId,
-    IReadOnlyList<GffRun> Runs) : GffType(Tag);
+    IReadOnlyList<GffRun> Runs) : GffType(Tag)
+{
+    /// <summary>
+    /// Where the id stands among the ids of all runs, from zero in run order; null if no run has it.
+    /// </summary>
+    public long? PositionOf(int id)
+    {
+        long before = 0;
+        foreach (GffRun run in Runs)
+        {
+            if (run.Contains(id)) return before + ((long)id - run.FirstId);
+            before += run.Count;
+        }
+        return null;
+    }
+}
